When a batch of performance events ends, the completion callback receives only the request object, and nothing on that object says how the batch ended. A delivered batch, one that failed without qualifying for a retry, one whose failed events could not be determined and one that used up its retries all look the same to the handler. Let a handler read from the finished request which of these happened, the status code of the last reply and how many sends it took. When the callback fires, and which failures are retried, must stay as they are.

Each way a batch can end runs the same statement, `OnCompleted.AttemptInvoke(this)`. It runs when `ResponseStatus` is `Success`, when the status class is not 5, when `m_Data.Events` is null after a failure, and at the end of `RetryFailedRequest`. The callback is an `Action<IngestionRequest>`, so the request itself is the only thing a handler receives. The branch that was taken is known at the moment of the call and is then lost.

The caller assigns `OnRequestCompleted` to `OnCompleted`, and that handler takes the request as its parameter. It also calls `obj.Dispose()`, probably inside the same handler. For cleanup alone, one undifferentiated signal is enough. A caller that wants to count lost batches, or to stop submitting after a rejected token, needs to know which ending it is looking at.

I want the result to live on the request as read-only state, next to `OnCompleted`. The obvious alternative is to change the delegate to something like `Action<IngestionRequest, eOutcome>`, but that would break the existing assignment of `OnRequestCompleted`. Separate success and failure callbacks would also compile, but every caller would then have to hook several of them to be sure of cleaning up. Properties leave the present contract intact, and a handler that does not care can ignore them.

A single success flag would be too coarse. The branches call for different reactions: a 404 points to a wrong endpoint or request, a run of 503 replies points to a server that is down, and a failure reply without usable failed IDs leaves it unclear which events were lost. I therefore use an enum with one value per terminal branch: `Succeeded`, `NotRetryable`, `FailedEventsUnknown` and `OutOfRetries`. `Pending` comes first, so it is the default value and a new request reports it without any constructor work. The `e` prefix follows `eWebRequestType` and `eHTTPMethod`.

`NotRetryable` deliberately does not say "rejected". The check is `statusCode == 5` on `request.StatusCode / 100`, so everything outside the 5xx class falls through to that ending. That certainly includes 4xx replies, and a connection that never got an answer probably arrives there too, with a code such as 0. Exposing the raw code as `FinalStatusCode` lets the handler separate those cases without this class inventing a finer classification that it cannot back up.

The number of sends already exists as `m_RetryAttempt`. The comment in `RetryFailedRequest` says that attempts start at 1 and that each retry raises the count, so at completion the field equals the number of sends. `AttemptCount` can simply return it, and a second counter would only create a chance of disagreement. Before the first send it already reads 1, so I document it as the number of the current or last send.

The four endings go through one private method, `Complete`, which stores the outcome and the status code and only then invokes `OnCompleted`. The order matters, because the handler runs during that call and would otherwise still see `Pending` and a code of 0. The method reads `request.StatusCode`, which is safe because each path has already read a property of `request` by then. The stored values are an enum and an int, so they do not depend on `m_Data` and remain readable if the handler disposes the request first.

Take a 404 on the first send. Today 404 / 100 gives 4, the `statusCode == 5` branch is skipped, and the handler gets a request that looks just like one that succeeded. With the new lines the handler runs at the same point, but reads `NotRetryable`, 404 and an `AttemptCount` of 1. Now take a server that answers 503 every time, with a limit of 20. Today the twentieth failure ends in the same bare callback. Afterwards it yields `OutOfRetries`, 503 and 20.

Two edges deserve care. `OutOfRetries` also covers a request on which no retry policy was ever set, because `m_RetryPolicy` is part of the same condition; its description therefore says that no further attempt was allowed, not that retries were made. `FailedEventsUnknown` depends on `m_Data.Events == null`, so a list that is present but empty does not end the request there. I leave that behaviour alone, since this work is about reporting endings and not about changing them.

A test should drive each ending with a fake `IWebRequest` and read the three properties inside the `OnCompleted` handler, because that pins down the ordering as well as the values. It should also check that `Outcome` is still `Pending` while a 503 is waiting for its retry, and that the handler runs exactly once per finished batch. A last case can dispose the request in the handler and read the properties afterwards.

@@ -20,6 +20,30 @@
 {
 	public class IngestionRequest : IDisposable
 	{
+		public enum eOutcome
+		{
+			/// <summary>
+			/// No final result yet, either before the first reply or while a retry is waiting.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The server accepted the last send.
+			/// </summary>
+			Succeeded,
+			/// <summary>
+			/// Failed with a status outside 5xx, which is never retried.
+			/// </summary>
+			NotRetryable,
+			/// <summary>
+			/// A 500 reply could not be read or carried no list of failed events to resend.
+			/// </summary>
+			FailedEventsUnknown,
+			/// <summary>
+			/// Failed with a 5xx status when no further attempt was allowed.
+			/// </summary>
+			OutOfRetries
+		}
+
 		private const string GO_NAME = "LivePerformanceMetrics";
 		private const eWebRequestType MetricRequestType = eWebRequestType.RawJSONContent | eWebRequestType.NonCritical;
 
@@ -42,6 +66,21 @@
 		private Timer 			m_Timer;
 
 		public Action<IngestionRequest> OnCompleted;
+
+		/// <summary>
+		/// How the request ended. Set before OnCompleted runs and still readable after Dispose.
+		/// </summary>
+		public eOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Status code of the reply that ended the request, or 0 while Outcome is Pending.
+		/// </summary>
+		public int FinalStatusCode { get; private set; }
+
+		/// <summary>
+		/// Number of the current or last send, starting at 1.
+		/// </summary>
+		public int AttemptCount => m_RetryAttempt;
 
 		public IngestionRequest(MetricData data, string endpoint, string token)
 		{
@@ -86,7 +125,7 @@
 			if (request.ResponseStatus == eWebRequestStatus.Success)
 			{
 				Log(ZString.Format("SUCCESS {0} - {1}", m_Id, request.StatusCode));
-				OnCompleted.AttemptInvoke(this);
+				Complete(eOutcome.Succeeded, request);
 				return;
 			}
 
@@ -101,6 +140,16 @@
 				return;
 			}
 			
+			Complete(eOutcome.NotRetryable, request);
+		}
+		
+		/// <summary>
+		/// Ends the request. The result is stored first, so the OnCompleted handler can read it.
+		/// </summary>
+		private void Complete(eOutcome outcome, IWebRequest request)
+		{
+			Outcome = outcome;
+			FinalStatusCode = request.StatusCode;
 			OnCompleted.AttemptInvoke(this);
 		}
 		
@@ -122,7 +171,7 @@
 					// instead of resending.
 					if (m_Data.Events == null)
 					{
-						OnCompleted.AttemptInvoke(this);
+						Complete(eOutcome.FailedEventsUnknown, request);
 						return;
 					}
 				}
@@ -131,7 +180,7 @@
 				return;
 			}
 
-			OnCompleted.AttemptInvoke(this);
+			Complete(eOutcome.OutOfRetries, request);
 		}
 
 		private ClientPerfRespose ReadResponse(byte[] response)
